Disabling a group has no effect on what the group tree reports as enabled. The queries for enabled vector and raster layers, and those for layers that are both visible and enabled, including the ones filtered by extension or level, still return every enabled layer inside a disabled group. The user switches a group off and its layers stay in use. A layer under a disabled nested group, at any depth, should be left out of these results. The group being queried is not itself tested, hidden groups keep their present treatment, and result order stays the same.

The Enabled flag exists on every element of the tree, groups included, but the queries that depend on it only honour it on layers. GetEnabledVectorLayers tests for a VisualGroup first and descends at once, without looking at the group's own flag. Only when the element is a VisualVectorLayer does element.Enabled enter the condition. So a disabled group is transparent: the walk goes straight through it and collects whatever enabled layers lie below.

The same shape repeats in six helpers: the enabled and the visible collectors for vector and raster layers, and the two that take an extension and gather the visual wrappers. Each has the unconditional descent followed by a layer test containing element.Enabled. None is wrong in a way of its own; they all share one omission, and fixing just some would leave the queries disagreeing with one another about the same tree.

This matters because the legend flips Enabled on whichever element it is handling, and a group is an element like any other. The flag is stored and reported as a change, so listeners hear that something happened. When they then ask which layers are enabled or should be drawn, the answer is the same as before. Whether the legend also pushes the flag down to the children still has to be checked, but the tree should not depend on that.

Take a root group holding a nested group called Roads and, after it, a layer B. Roads contains a layer A. A and B are both visible and enabled, and Roads is disabled. Under the present code EnabledVectorLayers returns A and B, and so does VisibleVectorLayers, because the walk enters Roads without question. With the new walk, Roads fails the Enabled test, its content is never visited, and both properties return only B.

The queries with a range filter behave alike. With an extension of zero the range test keeps every layer it is given, so today the same tree yields A and B from GetVisibleVisualVectorLayers. Afterwards it yields only B, since A never reaches the range test. The test itself stays untouched: a layer that does reach it is kept or dropped for exactly the reasons it is now.

The smallest remedy would be to add the flag to the group branch in all six helpers. I prefer not to, because six copies of the rule are how the omission came to be so uniform. Instead I put the descent into one private iterator, GetEnabledElements, which yields the non-group elements reachable through enabled groups. Each helper then states only what it adds: the kind of layer, visibility where it matters, and the range where there is one.

Another route would be to have the Enabled setter on a group write the flag through to its children. That would make the present queries give the right answer after a group is disabled, but it loses information. If B1 and B2 sit in a group and only B1 is enabled, disabling and re-enabling the group would switch on both. It would probably also raise a notification for each child. Testing the group during the walk leaves each layer's own flag intact, so re-enabling brings back precisely the earlier selection.

I have to decide whether the group on which the query is made is tested too. I leave it out. The iterator looks at the elements inside the group it is handed, so calling EnabledVectorLayers directly on a disabled group still returns its enabled direct layers, as it does now. That reads sensibly as a question about the group's contents, and it spares callers who already hold a particular group from getting an unexpected empty array. The comments on the properties say so.

Visible on a group is tempting to treat in the same way, but I leave it alone. The root group for vector layers is created with its visible argument set to false, as is the group for tables in the legend, so that flag plainly is not a dependable statement about whether the contents are shown. Elsewhere the legend copies a parent's Visible onto a layer, which suggests visibility is meant to be carried by the layers. Bringing group visibility into the queries would be a separate decision with a much wider effect.

Enabled does not have that difficulty. Its setter is the only thing that a user's toggle goes through, and the root groups are probably enabled throughout their life. A tree in which nobody has disabled a nested group therefore gives the same results as before. One thing to check is whether any other code sets Enabled to false on a group for a different purpose, such as a display state, because those layers would now drop out of the results.

Order has to survive, because the arrays are used in list order and the extension queries depend on the sequence in which layers are gathered. The iterator goes through the children in list order and, on meeting an enabled group, yields the whole of that group's content before moving to the next sibling. That is the depth-first order the recursive helpers produce now, so the layers that remain keep their relative positions.

Being an iterator, the walk is lazy, and nested groups pass each element up through one enumerator per level. Trees of layer groups are shallow, so I accept that cost. Laziness also raises the question of the tree changing halfway through, but each helper consumes the sequence completely in its own loop and only adds to a local list, so nothing modifies the children in between. An element that is neither a group nor a layer is yielded and then ignored by every type test, which matches its fate today.

The comments need attention as well. The one on the visible layers says that the flags of enclosing groups are not checked, which becomes half false: the Enabled flag of nested groups will count, while their Visible flag still will not. I reword it to separate the two. The enabled properties deserve a statement of the rule, and the Enabled property itself should say that disabling a group hides its layers from those queries without altering the layers.

Tests should pin down the Roads tree above for vector and raster alike, through the enabled, the visible and the extension queries. Beyond that, I want a layer two levels down, with the outer group disabled and the inner one enabled, to be absent. Re-enabling the outer group should return the same layers in the same order as at the start. A hidden but enabled nested group should still contribute its layers, and a query made on a disabled group itself should still return its direct enabled layers.

@@ -114,7 +114,9 @@
         /// <summary>
         /// Only a real change is stored and reported, so assigning the same value twice raises one
         /// notification at most. Visible, by contrast, writes straight to settings and sends no
-        /// notification from this class.
+        /// notification from this class. Disabling a group leaves the flags of its children as they
+        /// are, but the enabled and visible layer queries made on an enclosing group skip its whole
+        /// subtree until it is enabled again.
         /// </summary>
         public sealed override bool Enabled
         {
@@ -161,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// A layer counts as enabled when its own Enabled flag is true and so is that of every
+        /// nested group between it and this group. The flag of this group itself is not checked,
+        /// so a disabled group still reports the enabled layers it holds when asked directly.
+        /// </summary>
         public VectorLayer[] EnabledVectorLayers
         {
             get
@@ -182,9 +189,10 @@
         }
 
         /// <summary>
-        /// A layer counts as visible here when its own Visible and Enabled flags are both true. The
-        /// flags of enclosing groups are not checked, so a layer under a hidden group is still
-        /// returned.
+        /// A layer counts as visible here when its own Visible and Enabled flags are both true and
+        /// every nested group between it and this group is enabled. The Visible flag of enclosing
+        /// groups is not checked, so a layer under a hidden but enabled group is still returned.
+        /// As with the enabled layers, the flags of this group itself are not checked.
         /// </summary>
         public VectorLayer[] VisibleVectorLayers
         {
@@ -496,24 +504,41 @@
             return max;
         }
 
+        /// <summary>
+        /// Walks the subtree depth-first in list order and yields the enabled elements that are not
+        /// groups. A disabled nested group is skipped with everything below it, whatever the flags
+        /// of its descendants. The Enabled flag of the starting group is not tested, and Visible is
+        /// left to the callers.
+        /// </summary>
+        private static IEnumerable<VisualElement> GetEnabledElements(VisualGroup group)
+        {
+            foreach (VisualElement element in group)
+            {
+                if (!element.Enabled) continue;
+                if (element is VisualGroup)
+                {
+                    foreach (VisualElement subelement in GetEnabledElements((VisualGroup)element))
+                        yield return subelement;
+                }
+                else
+                    yield return element;
+            }
+        }
+
         private static void GetVisibleVectorLayers(List<VectorLayer> list, VisualGroup group)
         {
-            foreach (VisualElement element in group)
-            {
-                if (element is VisualGroup)
-                    GetVisibleVectorLayers(list, element as VisualGroup);
-                else if (element is VisualVectorLayer && element.Visible && element.Enabled)
+            foreach (VisualElement element in GetEnabledElements(group))
+            {
+                if (element is VisualVectorLayer && element.Visible)
                     list.Add(((VisualVectorLayer)element).Layer);
             }
         }
 
         private static void GetVisibleRasterLayers(List<RasterLayer> list, VisualGroup group)
         {
-            foreach (VisualElement element in group)
-            {
-                if (element is VisualGroup)
-                    GetVisibleRasterLayers(list, element as VisualGroup);
-                else if (element is VisualRasterLayer && element.Visible && element.Enabled)
+            foreach (VisualElement element in GetEnabledElements(group))
+            {
+                if (element is VisualRasterLayer && element.Visible)
                     list.Add(((VisualRasterLayer)element).Layer);
             }
         }
@@ -583,33 +608,30 @@
 
         private static void GetEnabledVectorLayers(List<VectorLayer> list, VisualGroup group)
         {
-            foreach (VisualElement element in group)
-            {
-                if (element is VisualGroup)
-                    GetEnabledVectorLayers(list, element as VisualGroup);
-                else if (element is VisualVectorLayer && element.Enabled)
+            foreach (VisualElement element in GetEnabledElements(group))
+            {
+                if (element is VisualVectorLayer)
                     list.Add(((VisualVectorLayer)element).Layer);
             }
         }
         
         private static void GetEnabledRasterLayers(List<RasterLayer> list, VisualGroup group)
         {
-            foreach (VisualElement element in group)
-            {
-                if (element is VisualGroup)
-                    GetEnabledRasterLayers(list, element as VisualGroup);
-                else if (element is VisualRasterLayer && element.Enabled)
+            foreach (VisualElement element in GetEnabledElements(group))
+            {
+                if (element is VisualRasterLayer)
                     list.Add(((VisualRasterLayer)element).Layer);
             }
         }
         
+        /// <summary>
+        /// Layers under a disabled nested group never reach the range test.
+        /// </summary>
         private static void GetVisibleVisualVectorLayers(List<VisualVectorLayer> list, double extension, VisualGroup group)
         {
-            foreach (VisualElement element in group)
-            {
-                if (element is VisualGroup)
-                    GetVisibleVisualVectorLayers(list, extension, element as VisualGroup);
-                else if (element is VisualVectorLayer && element.Visible && element.Enabled)
+            foreach (VisualElement element in GetEnabledElements(group))
+            {
+                if (element is VisualVectorLayer && element.Visible)
                 {
                     VisualVectorLayer layer = (VisualVectorLayer)element;
                     // Keeps the layer when the extension is not positive, when neither range is
@@ -650,13 +672,14 @@
             }
         }
         
+        /// <summary>
+        /// Layers under a disabled nested group never reach the range test.
+        /// </summary>
         private static void GetVisibleVisualRasterLayers(List<VisualRasterLayer> list, double extension, VisualGroup group)
         {
-            foreach (VisualElement element in group)
-            {
-                if (element is VisualGroup)
-                    GetVisibleVisualRasterLayers(list, extension, element as VisualGroup);
-                else if (element is VisualRasterLayer && element.Visible && element.Enabled)
+            foreach (VisualElement element in GetEnabledElements(group))
+            {
+                if (element is VisualRasterLayer && element.Visible)
                 {
                     VisualRasterLayer layer = (VisualRasterLayer)element;
                     // Applies the same range rule as the vector filter, to raster layers.
